The placeholder icon can only be drawn in the default brush. Every bar, in both the 32 by 32 and the 16 by 16 size, is hard-wired to the same fill name, so a screen that wants the placeholder in another theme colour, such as a warning or accent brush, has no way to ask for it and would need its own copy of the whole icon. Callers should be able to name the brush the bars use while keeping the same shapes and opacities. Creating the icon without a brush must draw exactly what it draws today.

The constructor fills four index-aligned lists and hands them to the inherited AddPathsToCanvas as names, data, fills and opacities. Each of the 22 blocks, Default0 to Default12 and Compact0 to Compact8, adds the literal "UI.BrushesDefault" to m_pathFill. The fill is not an input, so the colour of the icon is fixed. The shapes and the varying opacities are what make this a placeholder, and nothing about them depends on which brush is used. A second colour should therefore not mean a second class.

I could replace each of the 22 fill literals with a field. That touches every block, and the class comment already warns that the blocks must stay in step across four lists. Spreading a new field through all of them makes future blocks easy to get wrong: a copied block that keeps the old literal would quietly draw one bar in the wrong colour. Passing the brush through AddPathsToCanvas is not an option either, because that method belongs to the base class, which other icons probably share, and this change should stay inside this icon. So I keep every block as it is, store the requested name once, and overwrite every m_pathFill entry just before the lists go out. That makes it impossible for one bar to miss the new colour.

The public surface becomes two constructors. Placeholder() chains to Placeholder(string fillName) with a DefaultFillName constant whose value is "UI.BrushesDefault", the same text the blocks add. The overwrite loop runs only when the requested name differs from that constant by an ordinal comparison, so the parameterless path builds exactly the same lists as now. The loop also covers the two invisible frames, Default0 and Compact0. Their opacity stays 0, so they remain hidden whatever their fill is, and applying the fill to every entry keeps the rule simple.

A null, empty or whitespace name is almost certainly a caller mistake. Quietly falling back to the default would hide that mistake, so the constructor throws ArgumentException naming fillName. That needs using System, which the file does not import yet. The check runs in the constructor body, after the field initialisers have created the lists, so nothing has been added to them when it throws. Whether an unknown but non-empty key like "UI.BrushesMissing" fails loudly or draws nothing probably depends on how AddPathsToCanvas resolves the name. I leave that behaviour to it rather than guess here.

Here is what callers get. new Placeholder() today gives 22 fills, all "UI.BrushesDefault". Afterwards it gives the same 22 entries, because the names match and the loop never runs. new Placeholder("UI.BrushesWarning"), taking a key the theme might define, is not possible today. Afterwards all 22 fills read "UI.BrushesWarning", while data, names and opacities are untouched: Default1 still has opacity 1, Default10 still 0.45, and Compact8 still 0.3. The list order is unchanged, so the name at index i still sits next to its own data and fill.

Some comments need fixing. The header says each bar's fill name goes into the lists, which stays true, but it should mention that a requested brush replaces the default on every entry. I add a short note at the first fill in the Default0 block so a reader of any block knows the literal is only the starting value. The closing remark that every list holds 22 entries at the hand-off is still accurate, since the loop rewrites entries in place and adds none.

The parameterless constructor keeps its name and signature, so existing callers and any XAML that creates the icon by its default constructor keep working. The new constructor is extra, and nothing a caller passes today changes meaning.

A test should check three things. First, the default constructor still hands over 22 fills equal to "UI.BrushesDefault". Second, a custom name reaches every index, including 0 and 13, where the frames sit, while the opacities stay at their current values. Third, null, "" and "   " each throw ArgumentException with the parameter name fillName. Since the lists are private fields, a test probably has to observe them through whatever AddPathsToCanvas exposes on the canvas. That still has to be checked.

@@ -4,7 +4,10 @@
  * once all are filled. Default0 to Default12 (13 entries) fill a 32 by 32 square, and Compact0 to
  * Compact8 (9 entries) fill a 16 by 16 square from (48,8) to (64,24). In each size the first entry
  * is an invisible frame, and the rest are bars around the centre, each with its own opacity.
+ * Every entry starts with the default fill; a fill name passed to the constructor replaces it on
+ * all entries, frames included, before the lists go out.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Media;
@@ -26,14 +29,40 @@
 	List<string> m_pathName = new List<string>();
 	List<string> m_pathFill = new List<string>(); 
 
-	public Placeholder() 
+	/// <summary>
+	/// The brush every block below adds, and the one used when no other is requested.
+	/// </summary>
+	const string DefaultFillName = "UI.BrushesDefault";
+
+	string m_fillName;
+
+	/// <summary>
+	/// Draws the placeholder with every bar in the default brush.
+	/// </summary>
+	public Placeholder() : this(DefaultFillName)
 	{
+	}
+
+	/// <summary>
+	/// Draws the placeholder with every bar in the brush named by fillName, keeping the same
+	/// shapes and opacities.
+	/// </summary>
+	public Placeholder(string fillName)
+	{
+		if (string.IsNullOrWhiteSpace(fillName))
+		{
+			throw new ArgumentException("A fill name is required.", "fillName");
+		}
+		m_fillName = fillName;
+
 		// Parsing makes bad markup throw during construction, and the invariant culture keeps
 		// periods as decimal separators in the stored text, e.g. 12.4 rather than 12,4.
 		m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
 		// Opacity 0 leaves this 32 by 32 frame invisible while it still covers the full default
 		// square.
 		m_pathOpacity.Add(0);
+		// Every block adds the default fill; a different requested fill replaces these entries
+		// just before the lists are handed over.
 		m_pathFill.Add("UI.BrushesDefault");
 		m_pathName.Add("Default0");
 
@@ -152,6 +181,16 @@
 		m_pathFill.Add("UI.BrushesDefault");
 		m_pathName.Add("Compact8");
 
+		// A requested fill goes on every entry, so no bar can keep the default by mistake. The
+		// frames take it too; their opacity of 0 keeps them hidden either way.
+		if (!string.Equals(m_fillName, DefaultFillName, StringComparison.Ordinal))
+		{
+			for (int i = 0; i < m_pathFill.Count; i++)
+			{
+				m_pathFill[i] = m_fillName;
+			}
+		}
+
 		// The lists are passed as names, data, fills, opacities, so every list must already hold
 		// all 22 entries at this point.
 		AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
